Trading parameters expose the day and overnight buying power and the blocked flag separately, but nothing says whether the trader can actually trade. An account with the flag off and zero buying power of both kinds looks open, so each consumer has to work this out alone. Let the parameters answer both whether any buying power exists and whether trading is possible, leaving existing values and the message format unchanged.

The parameters hand out NightBP and IsBlocked as plain stored values, each getter returning its own field. Neither says anything about the other, so the question a consumer really has, whether this trader can trade at all, has no single answer. IsBlocked reports only the explicit flag, and an account whose day and overnight buying power are both zero is just as unable to trade while that flag stays false. The execution server name provider already works out its own blocked value from DayBP and NightBP both being zero, which shows that the rule is needed and currently lives outside the object that owns the numbers.

I don't want to fold the rule into IsBlocked. That property returns the stored flag, and the trader parameters view model copies it into its own IsBlocked, so a computed result there could turn a zero limit into an explicit block when the parameters are edited and saved. Two derived read-only properties are safer. HasBuyingPower sits beside NightBP and covers the amounts alone; CanTrade sits beside IsBlocked and combines that answer with the flag. Keeping them apart lets a screen or a check tell a trader blocked on purpose from one who simply has no limit assigned.

Take DayBP 0, NightBP 0 and the flag off. Today IsBlocked gives false, and a reader trusting it alone treats the account as open; with the new properties HasBuyingPower is false and CanTrade is false. Take DayBP 50000, NightBP 0 and the flag on. IsBlocked gives true now and still does, HasBuyingPower is true because the day amount is positive, and CanTrade is false because the flag wins. With the same amounts and the flag off, CanTrade becomes true.

The comparison is strictly greater than zero, and one positive amount is enough, since a trader with only day power can still trade during the day. This differs slightly from the provider's own test, which treats only exact zeros as blocked: a negative amount passes there as not blocked, whereas here it counts as no power. NaN also fails the comparison, so a broken value leads to the cautious answer. I leave the provider alone, because moving it to the new properties would also make it respect the flag, and that is a behaviour decision of its own.

Both properties are computed on each call and carry no serialization attribute, so the message format should stay as it is, and the existing getters return what they return now. A test should pin down the four combinations of zero and positive day and overnight amounts with the flag off, then a positive amount with the flag on, and a negative amount next to a zero one. It should also confirm that IsBlocked stays false when both amounts are zero.

@@ -211,6 +211,17 @@
         }
 
         /// <summary>
+        /// Есть ли положительный BP хотя бы одного вида: для кэша или для овернайта.
+        /// Флаг блокировки здесь не учитывается, см. <see cref="CanTrade"/>
+        /// </summary>
+        public bool HasBuyingPower
+        {
+            // One positive amount is enough. Zero, negative and NaN amounts all fail the
+            // comparison and count as no buying power.
+            get { return dayBp > 0 || nightBp > 0; }
+        }
+
+        /// <summary>
         /// Максимальное количество лотов в ордере
         /// </summary>
         public long OrderShareLimit
@@ -272,6 +283,18 @@
         public bool IsBlocked
         {
             get { return isBlocked; }
+        }
+
+        /// <summary>
+        /// Может ли пользователь торговать: BP не заблокирован и есть положительный BP
+        /// хотя бы одного вида
+        /// </summary>
+        public bool CanTrade
+        {
+            // IsBlocked reports only the explicit flag, so an account with no buying power can
+            // have it off and still be unable to trade. Derived on every call and never
+            // serialized, like Market.
+            get { return !isBlocked && HasBuyingPower; }
         }
 
         /// <summary>
